A standalone receipt uses up the next stored number before any of the receipt exists. If filling it then fails, that number is gone and the sequence has a gap. One sure way to hit this is an emitente with no city: printing breaks in both payment and receipt mode, and every retry burns another number.

Draw the stored number only once everything else on the receipt is in place. Let an emitente without a city print, with the city left as the template has it and the city/date line showing only the date. Receipts that print today must come out the same.

The receipt number is settled very early. The code parses `seNumero`, and when it is zero it reads `idNumeroRecibo`, adds one and writes the result straight back. Only after that does it parse the selected ids and go on to fill the template. The stored counter therefore moves before anything shows that a receipt can be produced, and whatever fails later has already cost a number.

That matters because the code that follows can fail on ordinary data. Both branches read `emitente.cidadeReference.Value.descricao` without checking the reference, although the partner's city is checked before use. In the payment branch the first such read is `MunicipioDe`; in the receipt branch it is `cidadeData`, followed by `municipioEmitente`. With no city on the emitente, each of these throws a null reference exception, so neither mode can print.

Take a stored value of 41, zero in `seNumero`, and an emitente without a city, in payment mode. Under the present lines the counter becomes 42, then `MunicipioDe` throws and nothing reaches the printer. The operator tries again: the counter becomes 43 and the same line throws. Two numbers are gone with no receipt for either. Under the new lines the first attempt skips `MunicipioDe`, puts only the long date in `cidadeData`, draws 42 and goes on to print.

An ordinary case should not change at all. With an emitente in Curitiba, an issue date of 10 March 2025 and a Brazilian culture, `cidadeData` is "Curitiba, segunda-feira, 10 de março de 2025" both before and after. With 41 stored the receipt carries 42, and the counter ends at 42. The only difference is the moment at which the counter is written.

Guarding the city alone would cure the known failure but leave the order wrong. The comment beside the id parsing says that `FirstOrDefault` yields null when no row matches, and a null record would still throw once its fields are read. Loading the template is probably another step that can fail. I want the number to depend on all of that having gone well, so I fix the order as well as the one field that is sure to break it.

The order is hard to fix while the two branches each carry a full copy of the work. Both set the date, the value, the amount, `referenteA`, `historico` and `cidadeData` from the same sources, both pass the logo under the same condition, and both call `Prepare` and `imprimeRelatorio`. Moving the number to the end of each copy would mean keeping two sequences in step. I would rather let the branches hold only what really differs, namely which record fills the "De" parameters and which fills the "Emitente" ones, and run everything else once after them.

I consider going further, with a common shape for the two records and a single routine that fills either side. The entities name their document field differently, `cnpj` on one and `cpfcnpj` on the other, so I would need a small type plus two conversions just to replace two readable lists of assignments. That is more machinery than the problem calls for. The side-specific lists stay as they are, apart from the city check on the emitente.

The exact point where the number is drawn deserves thought. I could hold the number in memory and write it back only after `Prepare` succeeds, which would also cover a failure while rendering. The cost is a longer gap between reading 41 and writing 42. If two workstations share the setting, which seems likely for a stored parameter, both could read 41 during that gap and issue the same number. A duplicate is worse than a hole in the sequence.

So the read and the write stay next to each other, as they are now, and the pair moves to just before `Prepare`. A template that fails while rendering can still use up a number, and I accept that. The read-then-write pair is no more atomic than it is today; making it so would be a matter for the settings code and not for this control.

Settling the number goes into its own method, `obterNumeroRecibo`. A typed number is returned as it is and never touches the stored setting, just as the present condition skips the update for anything but zero. A missing setting still gives 0 + 1 = 1. The result stays an `int`, so the `numeroRecibo` parameter receives the same kind of value as before.

The city and date text gets a small method too, `textoCidadeData`. It returns the long date alone when the emitente has no city, and otherwise the same concatenation as today. Leaving a leading comma in front of the date would look like a mistake on a signed paper, so the separator goes along with the missing city. The check is on the reference, not on the description, so an emitente that has a city gets exactly the present text.

For the two city parameters on the emitente side I follow what the partner already does: when there is no city, the parameter is not set and the template keeps its own value. Passing an empty string would treat the two records differently for the same situation. What appears there depends on the template's default, which I would still check in both templates.

Setting the shared parameters after the side-specific ones should make no difference to the output, since each name is assigned once and all of them are set before `Prepare`. The logo is `emitente.logotipo` in both branches today and is passed only when `termica` is false, so one conditional after the branches covers both. The header comment describes the number as taken before the records are loaded, so it has to be rewritten to match the new sequence.

A test should pin down the counter first: with 41 stored and a selection whose record is missing, an attempt fails and the setting still reads 41. Then an emitente without a city should print in both modes, with `cidadeData` equal to the long date and the counter at 42. A typed number such as 7 should appear on the receipt and leave the setting alone. Finally, for an emitente and a partner that both have cities, the full set of parameters in each mode should match what the present code sends, with the logo absent on the thermal template.

@@ -1,10 +1,11 @@
 /*
  * Collects the fields of a standalone receipt and prints them through a FastReport template. Both
  * print buttons call imprimirRecibo, and the thermal button only changes which template is loaded.
- * That method checks the required fields in order, takes a receipt number or draws the next stored
- * one, and loads the selected emitente and parceiro from the shared entity context. The payment or
- * receipt choice decides which of the two records fills the "De" parameters and which fills the
- * "Emitente" parameters.
+ * That method checks the required fields in order, loads the selected emitente and parceiro from the
+ * shared entity context and fills the template. The payment or receipt choice decides which of the
+ * two records fills the "De" parameters and which fills the "Emitente" parameters. The receipt
+ * number is taken, or the next stored one drawn, only when everything else is filled in, so a
+ * receipt that cannot be filled does not use up a number.
  */
 using BancoDados;
 using Componentes;
@@ -89,18 +90,6 @@
             }
 
 
-            // The spin edit holds a decimal, and its MaxValue of 999999999 keeps the parsed number
-            // within int range. Zero means no number was typed. For example, a stored
-            // "idNumeroRecibo" of 41 gives 42, and 42 is written back before the report is built.
-            // A missing parameter gives 0 + 1 = 1.
-            int numeroRecibo = int.Parse(seNumero.Value.ToString());
-            if (numeroRecibo == 0)
-            {
-
-                numeroRecibo = ConfiguracoesNovo.ValorParametro<Int32?>("idNumeroRecibo").GetValueOrDefault(0) + 1;
-                ConfiguracoesNovo.AtualizarValorParametro("idNumeroRecibo", numeroRecibo.ToString());
-            }
-
             // CodigoSelecao carries the selected id as a string. FirstOrDefault yields null if no
             // row matches that id.
             int idEmitenteSelecionado = int.Parse(tbFilial.CodigoSelecao);
@@ -124,24 +113,17 @@
             if (cePagamento.Checked)
             {
                 //Campos             
-                rvCupomGerado.report.SetParameterValue("dataEmissao", deEmissao.DateTime);
-                rvCupomGerado.report.SetParameterValue("valor", seValor.Value.ToString("N2"));
-                rvCupomGerado.report.SetParameterValue("numeroRecibo", numeroRecibo);
                 rvCupomGerado.report.SetParameterValue("recebemosDe", emitente.razaosocial);
                 rvCupomGerado.report.SetParameterValue("enderecoDe", emitente.logradouro);
                 rvCupomGerado.report.SetParameterValue("complementoDe", emitente.complemento);
                 rvCupomGerado.report.SetParameterValue("bairroDe", emitente.bairro);
-                rvCupomGerado.report.SetParameterValue("MunicipioDe", emitente.cidadeReference.Value.descricao);
+                // An emitente without a city leaves the template's own value, as the partner does.
+                if (emitente.cidadeReference.Value != null)
+                    rvCupomGerado.report.SetParameterValue("MunicipioDe", emitente.cidadeReference.Value.descricao);
                 rvCupomGerado.report.SetParameterValue("cepDe", emitente.cep);
                 rvCupomGerado.report.SetParameterValue("cnpjDe", emitente.cnpj);
                 rvCupomGerado.report.SetParameterValue("ieDe", emitente.inscricaoestadual);
                 rvCupomGerado.report.SetParameterValue("foneDe", emitente.telefone);
-                rvCupomGerado.report.SetParameterValue("importanciaDe", seValor.Value);
-                rvCupomGerado.report.SetParameterValue("referenteA", tbReferente.Text);
-                rvCupomGerado.report.SetParameterValue("historico", tbHistorico.Text);
-                // Joins the emitente's city with the issue date, written as a long date in the
-                // current culture's format.
-                rvCupomGerado.report.SetParameterValue("cidadeData", emitente.cidadeReference.Value.descricao + ", " + deEmissao.DateTime.ToLongDateString());
                 rvCupomGerado.report.SetParameterValue("emitente", parceiro.razaosocial);
                 rvCupomGerado.report.SetParameterValue("enderecoEmitente", parceiro.logradouro);
                 // The partner's city is set only when it has one; otherwise the template keeps its
@@ -150,26 +132,10 @@
                     rvCupomGerado.report.SetParameterValue("municipioEmitente", parceiro.cidadeReference.Value.descricao);
                 rvCupomGerado.report.SetParameterValue("cnpjEmitente", parceiro.cpfcnpj);
                 rvCupomGerado.report.SetParameterValue("ieEmitente", parceiro.inscricaoestadual);
-
-                // The logo is passed only to the standard template.
-                if (!termica)
-                {
-
-                    rvCupomGerado.report.SetParameterValue("logo", emitente.logotipo);
-                }
-
-                // Prepare renders the pages with the parameters above before the report is handed
-                // on for printing.
-                rvCupomGerado.report.Prepare();
-
-                Funcoes.imprimeRelatorio(rvCupomGerado);
             }
             else
             {
                 //Campos             
-                rvCupomGerado.report.SetParameterValue("dataEmissao", deEmissao.DateTime);
-                rvCupomGerado.report.SetParameterValue("valor", seValor.Value.ToString("N2"));
-                rvCupomGerado.report.SetParameterValue("numeroRecibo", numeroRecibo);
                 rvCupomGerado.report.SetParameterValue("recebemosDe", parceiro.razaosocial);
                 rvCupomGerado.report.SetParameterValue("enderecoDe", parceiro.logradouro);
                 rvCupomGerado.report.SetParameterValue("complementoDe", parceiro.complemento);
@@ -181,25 +147,38 @@
                 rvCupomGerado.report.SetParameterValue("cnpjDe", parceiro.cpfcnpj);
                 rvCupomGerado.report.SetParameterValue("ieDe", parceiro.inscricaoestadual);
                 rvCupomGerado.report.SetParameterValue("foneDe", parceiro.telefone);
-                rvCupomGerado.report.SetParameterValue("importanciaDe", seValor.Value);
-                rvCupomGerado.report.SetParameterValue("referenteA", tbReferente.Text);
-                rvCupomGerado.report.SetParameterValue("historico", tbHistorico.Text);
-                rvCupomGerado.report.SetParameterValue("cidadeData", emitente.cidadeReference.Value.descricao + ", " + deEmissao.DateTime.ToLongDateString());
                 rvCupomGerado.report.SetParameterValue("emitente", emitente.razaosocial);
                 rvCupomGerado.report.SetParameterValue("enderecoEmitente", emitente.logradouro);
-                rvCupomGerado.report.SetParameterValue("municipioEmitente", emitente.cidadeReference.Value.descricao);
+                // Same guard on the emitente's city, here for the receiving side.
+                if (emitente.cidadeReference.Value != null)
+                    rvCupomGerado.report.SetParameterValue("municipioEmitente", emitente.cidadeReference.Value.descricao);
                 rvCupomGerado.report.SetParameterValue("cnpjEmitente", emitente.cnpj);
                 rvCupomGerado.report.SetParameterValue("ieEmitente", emitente.inscricaoestadual);
-
-                if (!termica)
-                {
-                    rvCupomGerado.report.SetParameterValue("logo", emitente.logotipo);
-                }
-
-                rvCupomGerado.report.Prepare();
-
-                Funcoes.imprimeRelatorio(rvCupomGerado);
-            }
+            }
+
+            // These parameters are the same whichever side pays.
+            rvCupomGerado.report.SetParameterValue("dataEmissao", deEmissao.DateTime);
+            rvCupomGerado.report.SetParameterValue("valor", seValor.Value.ToString("N2"));
+            rvCupomGerado.report.SetParameterValue("importanciaDe", seValor.Value);
+            rvCupomGerado.report.SetParameterValue("referenteA", tbReferente.Text);
+            rvCupomGerado.report.SetParameterValue("historico", tbHistorico.Text);
+            rvCupomGerado.report.SetParameterValue("cidadeData", textoCidadeData(emitente));
+
+            // The logo is always the emitente's and is passed only to the standard template.
+            if (!termica)
+            {
+                rvCupomGerado.report.SetParameterValue("logo", emitente.logotipo);
+            }
+
+            // The number comes last because drawing it moves the stored counter. Any failure above
+            // this line leaves the counter as it was.
+            rvCupomGerado.report.SetParameterValue("numeroRecibo", obterNumeroRecibo());
+
+            // Prepare renders the pages with the parameters above before the report is handed on
+            // for printing.
+            rvCupomGerado.report.Prepare();
+
+            Funcoes.imprimeRelatorio(rvCupomGerado);
         }
 
         /// <summary>
@@ -210,6 +189,38 @@
         {
             if (!tbFilial.Vazio())
                 tbParceiro.Select();
+        }
+
+        /// <summary>
+        /// Returns the typed receipt number, or draws the next stored one when none was typed. For
+        /// example, a stored "idNumeroRecibo" of 41 gives 42, and 42 is written back at once to keep
+        /// the time between reading and writing short. A missing parameter gives 0 + 1 = 1.
+        /// </summary>
+        private int obterNumeroRecibo()
+        {
+            // The spin edit holds a decimal, and its MaxValue of 999999999 keeps the parsed number
+            // within int range. Zero means no number was typed.
+            int numeroRecibo = int.Parse(seNumero.Value.ToString());
+            if (numeroRecibo == 0)
+            {
+                numeroRecibo = ConfiguracoesNovo.ValorParametro<Int32?>("idNumeroRecibo").GetValueOrDefault(0) + 1;
+                ConfiguracoesNovo.AtualizarValorParametro("idNumeroRecibo", numeroRecibo.ToString());
+            }
+
+            return numeroRecibo;
+        }
+
+        /// <summary>
+        /// Joins the emitente's city with the issue date, written as a long date in the current
+        /// culture's format. Without a city only the date is returned.
+        /// </summary>
+        private string textoCidadeData(emitente emitente)
+        {
+            string data = deEmissao.DateTime.ToLongDateString();
+            if (emitente.cidadeReference.Value == null)
+                return data;
+
+            return emitente.cidadeReference.Value.descricao + ", " + data;
         }
 
         private void seValor_Enter(object sender, EventArgs e)
